When a shift cell edit fails, the status bar rarely says why. Save failures usually show only the wrapper text from Entity Framework, not the database's actual reason. If the change is saved but the re-evaluation afterwards fails, the user is told the edit failed, yet the reloaded grid shows it as saved. An unknown shift type id is written to the grid before the save rejects it. If undoing the changes or reloading the grid throws, the exception escapes the command. Messages should name the real cause and the real state of the data.

Today the command runs everything in one try block with one catch. The catch writes "❌ 変更エラー: " plus `ex.Message` to `StatusMessage`, resets the non-Unchanged `ShiftResult` entries, and reloads the calendar. It does not matter which step failed: validation, the lookups, the in-memory grid update, the save or the re-evaluation. The user always sees the same kind of message, the same undo runs, and only the top-level exception text is shown.

That top-level text is weakest exactly where it matters most. When `SaveChangesAsync` fails in EF6, the exception is usually a `DbUpdateException`. Its own message is probably the generic "An error occurred while updating the entries. See the inner exception for details." The real reason, such as a foreign-key or constraint failure, sits one or two `InnerException` levels down. A concurrency conflict comes as `DbUpdateConcurrencyException`, and a model validation failure comes as `DbEntityValidationException`. The validation exception's message also just says to look at `EntityValidationErrors`. So in the cases a user most needs to understand, the status bar shows the least.

The second problem is the order of steps. `SaveChangesAsync` is awaited first and `RecalculateHistoryEvaluationAsync(historyId, date, staffId)` second, inside the same try. If the re-evaluation throws, the change is already in the database. The catch still says "❌ 変更エラー", and the undo loop finds nothing to undo. `LoadCalendar` then rebuilds the grid from storage, so the cell shows the new shift. The message says the edit failed while the screen shows it stored, and a user may well repeat or "fix" an edit that worked. I want to record whether the save has completed. I will use a local `saved` flag, declared before the try so the catch can read it, and set it right after `SaveChangesAsync` returns. When it is set, the message says the change was saved but the re-evaluation failed. The undo loop is skipped there because there are no pending changes to reset.

Third, the catch block itself is not protected. The undo loop touches the change tracker, and `LoadCalendar` probably queries the database. If either throws, for example because the connection that just broke the save is still down, the exception leaves an async command method. The command is also reached through `ChangeShift`, which returns `ToggleShiftTypeAsync(param!)` directly. Depending on how that task is observed, the error is either lost or brought up past the view model. I want each recovery step in its own try/catch, with its failure added to the status message. A failed undo is the dangerous case: the comment in the catch already says the stale entries would be written by the next save. So that message warns the user to restart before editing again rather than quietly carrying on. A failed reload gets its own note so the user knows the grid may still show the unsaved edit.

Fourth, an unknown shift type id gets through too far. After `App.DbContext.ShiftTypes.Find(newTypeId)` returns null for a positive id, the code falls back to an empty label and the colours "#FF607D8B" and "#FFFFFFFF". It writes those into the cell, adjusts summary counts, and then adds or updates a `ShiftResult` pointing at a type that does not exist. The store most likely rejects that, and the user sees the generic update error. A negative id goes the same way when a stored row exists, because only `newTypeId == 0` deletes and the else branch assigns the negative value. The only id that really has no row is 0, which means clearing. I will reject a negative id, or a positive id with no row, before the grid changes, and name the id in the message. The existing comment says "An id with no row, such as 0 for clearing, gets an empty label", which stops being true, so I reword it to say only 0 reaches the fallback.

Take one example. Today, `{ 12, 2024-04-15, 99 }` with no type 99 blanks the cell, possibly shifts the `【集計】` counts for day index 14, attempts the save, and then most likely shows "❌ 変更エラー: An error occurred while updating the entries…" before reloading. With the new check it shows "❌ エラー: 勤務種別 (ID: 99) が見つかりません。", and the grid, the summaries and the context are never touched.

For the exception messages I considered several typed catch clauses. Each would have to repeat the undo and reload or call out to them, and each would still need to know whether the save had happened. One catch that asks a small static helper for a readable reason keeps a single recovery path. The helper switches on the exception type. `DbUpdateConcurrencyException` is tested before `DbUpdateException` because it derives from it; the reverse order would not compile and would also hide the concurrency case. Concurrency maps to a plain sentence saying another operation changed or deleted the same shift data. Validation errors are flattened into "PropertyName: ErrorMessage" pairs joined with " / ", falling back to the exception message if the list is empty. Other update failures show the innermost exception message. Everything else keeps `ex.Message`, so unrelated failures read the same after the "❌ 変更エラー: " prefix as they do now.

A second helper walks `InnerException` to the end and returns that message. I keep it separate so the reload failure path can reuse the same description logic. `DbUpdateException` and `DbUpdateConcurrencyException` need `System.Data.Entity.Infrastructure`, and `DbEntityValidationException` needs `System.Data.Entity.Validation`, so both imports go in. The file already uses EF6 through `System.Data.Entity`, so nothing new enters the project.

While I am on the messages, the three early validation messages say only that something is wrong. The length check now states that staff id, date and shift type id are expected. The type check lists the runtime type names of the first three elements, or "null", next to the expected Int32, DateTime, Int32. This matters because the existing comment notes that a boxed long or a string date is rejected, and that is exactly what a binding mistake produces. `array` is definitely assigned inside the second check, since the first check returned otherwise. The "cell not found" message now includes the staff id and the date as yyyy/MM/dd, which is enough to tell a wrong row from a wrong month.

Second example: re-evaluation throws `InvalidOperationException("x")` after a successful save. Today the user sees "❌ 変更エラー: x" and then a grid showing the new value. With the change, `saved` is true, the user sees "⚠️ 変更は保存されましたが、再評価に失敗しました: x", no undo runs, and the reload still refreshes the grid and evaluation state.

Callers are not affected. The command's name, parameter shape and the `ToggleShiftTypeAsync` signature stay as they are, so `ChangeShift` still compiles and the generated command is unchanged. Valid edits take the same path: same grid update, same save, same re-evaluation, and the same "✏️ 変更を保存中..." message. The unchanged-value early return still leaves `StatusMessage` alone. Only failure messages change, and only for bad ids is the grid left alone rather than overwritten and rebuilt.

Tests should cover these cases. A missing positive type id and a negative id leave the cell's `ShiftTypeId` and the summary counts unchanged and produce the not-found message. A save that throws a `DbUpdateException` with an inner exception shows the inner text, and the tracker has no non-Unchanged `ShiftResult` entries afterwards. A re-evaluation failure after a successful save shows the saved-but-not-evaluated message. A `LoadCalendar` failure inside the catch does not escape the command and adds the reload warning to the status message.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,10 @@
         [RelayCommand]
         private async Task ToggleShiftTypeAsync(object parameter)
         {
+            // Set once SaveChangesAsync returns, so the catch can tell a failed save from a failed
+            // re-evaluation of an edit that is already stored.
+            bool saved = false;
+
             // The try also covers validation and the lookups in step 1, so any exception there
             // still goes through the rollback and reload below.
             try
@@ -35,7 +41,7 @@
                 {
                     // The array must hold at least { staffId, date, newTypeId } in that order; any
                     // elements past the third are ignored.
-                    StatusMessage = "❌ エラー: パラメータが不正です。";
+                    StatusMessage = "❌ エラー: パラメータが不正です。(職員ID・日付・勤務種別IDの3要素が必要です)";
                     return;
                 }
 
@@ -43,8 +49,9 @@
                 if (!(array[0] is int staffId) || !(array[1] is DateTime date) || !(array[2] is int newTypeId))
                 {
                     // The patterns match exact boxed types only, so a boxed long or a string date
-                    // is rejected here.
-                    StatusMessage = "❌ エラー: パラメータの型が不正です。";
+                    // is rejected here. The message lists what was actually received.
+                    string actualTypes = string.Join(", ", array.Take(3).Select(a => a?.GetType().Name ?? "null"));
+                    StatusMessage = $"❌ エラー: パラメータの型が不正です。(期待: Int32, DateTime, Int32 / 実際: {actualTypes})";
                     return;
                 }
 
@@ -71,7 +78,7 @@
                 var targetCell = targetRow?.Days.FirstOrDefault(d => d.Date.Date == date.Date);
                 if (targetRow == null || targetCell == null)
                 {
-                    StatusMessage = "❌ エラー: 変更対象のセルが見つかりません。";
+                    StatusMessage = $"❌ エラー: 変更対象のセルが見つかりません。(職員ID: {staffId}, 日付: {date:yyyy/MM/dd})";
                     return;
                 }
 
@@ -83,9 +90,17 @@
                 // 1. 即座にUI（見た目）だけを先に更新する
                 // ---------------------------------------------------------
                 var newType = App.DbContext.ShiftTypes.Find(newTypeId);
+                if (newTypeId < 0 || (newTypeId > 0 && newType == null))
+                {
+                    // Such an id would be stored as a ShiftResult that the database rejects, so it
+                    // is refused before the grid or the summaries change.
+                    StatusMessage = $"❌ エラー: 勤務種別 (ID: {newTypeId}) が見つかりません。";
+                    return;
+                }
+
                 // The label is the Abbreviation if it is non-empty, otherwise the Name, otherwise
-                // empty. An id with no row, such as 0 for clearing, gets an empty label and the
-                // fallback colours.
+                // empty. Only 0 for clearing reaches here without a row; it gets an empty label and
+                // the fallback colours.
                 string newAbbr = newType != null ? (!string.IsNullOrEmpty(newType.Abbreviation) ? newType.Abbreviation : (newType.Name ?? "")) : "";
                 string newColorCode = newType?.ColorCode ?? "#FF607D8B";
                 string newTextColorCode = newType?.TextColorCode ?? "#FFFFFFFF";
@@ -210,6 +225,7 @@
                 }
 
                 await App.DbContext.SaveChangesAsync();
+                saved = true;
 
                 // ---------------------------------------------------------
                 // 3. 案を再評価して画面を更新する
@@ -220,21 +236,78 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"❌ 変更エラー: {ex.Message}";
-                // The failed changes would stay tracked in the shared context and be written by
-                // the next save, so they are undone before the grid is rebuilt.
-                foreach (var entry in App.DbContext.ChangeTracker.Entries<ShiftResult>().Where(e => e.State != EntityState.Unchanged).ToList())
-                {
-                    // An Added entry is detached. A Modified entry gets its original values back.
-                    // A Deleted entry becomes Unchanged, which keeps the row.
-                    if (entry.State == EntityState.Added) { entry.State = EntityState.Detached; continue; }
-                    if (entry.State == EntityState.Modified) entry.CurrentValues.SetValues(entry.OriginalValues);
-                    entry.State = EntityState.Unchanged;
+                string reason = DescribeCellEditException(ex);
+                if (saved)
+                {
+                    // The change is already stored and there is nothing pending to undo; only the
+                    // re-evaluation failed, so the message must not report a failed edit.
+                    StatusMessage = $"⚠️ 変更は保存されましたが、再評価に失敗しました: {reason}";
+                }
+                else
+                {
+                    StatusMessage = $"❌ 変更エラー: {reason}";
+                    // The failed changes would stay tracked in the shared context and be written by
+                    // the next save, so they are undone before the grid is rebuilt.
+                    try
+                    {
+                        foreach (var entry in App.DbContext.ChangeTracker.Entries<ShiftResult>().Where(e => e.State != EntityState.Unchanged).ToList())
+                        {
+                            // An Added entry is detached. A Modified entry gets its original values back.
+                            // A Deleted entry becomes Unchanged, which keeps the row.
+                            if (entry.State == EntityState.Added) { entry.State = EntityState.Detached; continue; }
+                            if (entry.State == EntityState.Modified) entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The pending changes may still be written by the next save, so the user is
+                        // warned not to keep editing.
+                        StatusMessage += $" / ⚠️ 変更の取り消しに失敗しました。アプリを再起動してから編集してください: {rollbackEx.Message}";
+                    }
                 }
                 // Reloading from the store replaces the in-memory grid and summary edits made in
-                // step 1.
-                if (SelectedHistory != null) LoadCalendar(SelectedHistory.Id);
+                // step 1, or refreshes the grid after a saved edit whose re-evaluation failed. A
+                // failure here is reported instead of escaping the command.
+                try
+                {
+                    if (SelectedHistory != null) LoadCalendar(SelectedHistory.Id);
+                }
+                catch (Exception reloadEx)
+                {
+                    StatusMessage += $" / ⚠️ 勤務表の再読み込みに失敗しました: {DescribeCellEditException(reloadEx)}";
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from a cell edit into a status bar message. Entity Framework wraps
+        /// the database's reason in inner exceptions, so save failures show the innermost message.
+        /// </summary>
+        private static string DescribeCellEditException(Exception ex)
+        {
+            switch (ex)
+            {
+                case DbUpdateConcurrencyException _:
+                    return "他の操作で同じ勤務データが変更または削除されています。";
+                case DbEntityValidationException validationEx:
+                    var errors = validationEx.EntityValidationErrors
+                        .SelectMany(r => r.ValidationErrors)
+                        .Select(e => $"{e.PropertyName}: {e.ErrorMessage}")
+                        .ToList();
+                    return errors.Count > 0 ? $"入力内容が不正です ({string.Join(" / ", errors)})" : validationEx.Message;
+                case DbUpdateException updateEx:
+                    return $"データベースへの保存に失敗しました ({GetInnermostMessage(updateEx)})";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        private static string GetInnermostMessage(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            return inner.Message;
         }
     }
 }
